In an expanded object in the property grid, properties are grouped by category, and the groups always follow the alphabetical order of their category names. Property order numbers only work inside one category, so a class that wants its "Paper" properties ahead of its "Header" ones can get that only by renaming a category. Let a class state the order of its own categories. Categories it leaves out should follow the stated ones, alphabetically among themselves. Within a category, order number and then name should decide as before. Classes that state nothing must keep exactly today's order.

The order of an expanded object is decided entirely in PropertyOrderPair.CompareTo. It looks at the category first, and whenever two categories differ it returns String.Compare on the two texts straight away. The order number is reached only when both pairs carry the same category. A developer can therefore arrange properties inside a category, but has no say over the categories themselves, and the only lever left is the spelling of the category name.

Take three pairs: (Header, Title, 1), (Paper, Width, 1) and (Paper, Height, 2). Today they sort to Title, Width, Height, because "Header" comes before "Paper" as text. Giving Title the number 99 changes nothing, since the comparison has already returned on the category. That is the gap: the number looks as if it could move the property down, but it never competes across categories.

One tempting answer is to let the order number win over the category. That would scramble every class whose numbers restart at 1 in each category, and it would break up the groups. Another is a second number on PropertyOrderAttribute for the category, but then each property of a category would have to repeat the same value, and two properties could disagree. The order of categories is a fact about the class, so I want it stated once, on the class.

I choose an attribute that takes the category names in sequence, used as CategoryOrder("Paper", "Header"). A list reads in the order it produces and cannot hold conflicting numbers. It also avoids several attributes of one kind on a class, which TypeDescriptor tends to merge into one unless their TypeId is overridden. When a base class and a derived class both carry a list, I expect the derived one to win, because TypeDescriptor collects the most derived attributes first, but that deserves a test instead of trust.

The list becomes a rank on each pair. A listed category gets its zero-based position, and an unlisted one gets the length of the list, which puts it behind every listed one. CompareTo compares ranks first and falls through to the existing category, number and name comparisons when they are equal. Unlisted categories all share one rank, so they stay alphabetical among themselves. With "Paper" and "Header" listed, the three pairs above get ranks 1, 0 and 0 and sort to Width, Height, Title. A further pair (Footer, Note, 1) gets rank 2 and lands last, where today its text would put it first.

Classes that state nothing have to be untouched. The new CategoryRank is a plain int property, so it starts at 0 on every pair, and GetProperties sets it only when the attribute is found. With all ranks equal, the new test in CompareTo never fires and the old comparisons decide alone. The three-argument constructor of PropertyOrderPair can stay as it is. BasePrintConfig already names PropertySorter as its TypeConverter, and that line needs no change; its order stays the same until someone puts a list on the class.

Assigning the ranks in one pass just before orderedProperties.Sort() is simpler than passing a rank in wherever a pair is built. By then every pair holds its final category text, including the DEFAULT_CATEGORY label, so all of them are treated by one rule. It also means that label can be listed like any other name. The comment on it says the label is compared as text against real category names, which is no longer the whole truth once a list exists, so I reword it. The description at the top of the file, which says the category text comes first, needs the same care.

Matching is exact. Array.IndexOf on strings uses ordinary equality, which agrees with the != test CompareTo already applies to categories, so "paper" does not match "Paper". One limit follows from comparing against the text of CategoryAttribute.Category: the framework can translate its own well-known category names, so on a localised system a listed "Appearance" may not match. Names a project invents itself are probably not affected, and a name that fails to match only drops its category in among the unlisted ones.

A few odd inputs need an answer. A name listed twice counts at its first position. An empty list gives every category rank 0, which is plain alphabetical order again. Writing CategoryOrder(null) compiles and hands the constructor a null array, so I turn that into an empty one; otherwise the failure would only surface when the grid expands the object. I allow structs as well as classes, since an expandable value can be either.

Tests should call GetProperties on small sample classes and check the sequence of names. One class without a list pins today's order, one with "Paper" before "Header" pins the reversal, and one with an extra unlisted category shows it coming last. Further cases should list DEFAULT_CATEGORY ahead of a real category, and give a derived class a different list from its base. A direct check on CompareTo, with two pairs that differ only in CategoryRank, would confirm that the lower rank sorts first in both directions.

@@ -2,9 +2,13 @@
  * Reorders the properties an expandable object shows in a property grid. For each property,
  * GetProperties builds a PropertyOrderPair from its category, its PropertyOrder number and its
  * name. It sorts those pairs and passes the resulting name list to
- * PropertyDescriptorCollection.Sort. Sorting compares the category text first, then the order
- * number from low to high, then the name. For example, (A, X, 2), (A, Y, 1) and (DEFAULT_CATEGORY,
- * Z, 0) come out as Y, X, Z.
+ * PropertyDescriptorCollection.Sort. Sorting compares the rank of the category first, then the
+ * category text, then the order number from low to high, then the name. The rank comes from the
+ * CategoryOrder attribute on the class of the expanded object: a listed category ranks by its
+ * position in the list, and every category that is not listed ranks behind all listed ones.
+ * Without that attribute all ranks are equal, so the category text decides. For example,
+ * (A, X, 2), (A, Y, 1) and (DEFAULT_CATEGORY, Z, 0) then come out as Y, X, Z. With
+ * CategoryOrder("DEFAULT_CATEGORY", "A") they come out as Z, Y, X.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +51,8 @@
 					else
 					{
 						// A property with an order number but no category is grouped under the
-						// literal label DEFAULT_CATEGORY. That label is compared as text against
-						// real category names.
+						// literal label DEFAULT_CATEGORY. That label is ranked and compared like
+						// any real category name.
 						orderedProperties.Add(new PropertyOrderPair("DEFAULT_CATEGORY", pd.Name, poa.Order));
 					}  
 				}
@@ -61,6 +65,14 @@
 			}
 
 
+			// A class can state the order of its categories. Without the attribute every rank
+			// stays 0 and the categories sort by their text.
+			CategoryOrderAttribute categoryOrder =
+				TypeDescriptor.GetAttributes(value)[typeof(CategoryOrderAttribute)] as CategoryOrderAttribute;
+
+			if (categoryOrder != null)
+				orderedProperties.ForEach(x => x.CategoryRank = categoryOrder.GetRank(x.Category));
+
 			List<string> propertyNames = new List<string>();
 			// List.Sort relies on PropertyOrderPair.CompareTo. The name list built next follows
 			// that order.
@@ -72,6 +84,32 @@
 			return pdc.Sort(propertyNames.ToArray());
 		}
 
+	}
+
+	/// <summary>
+	/// Lists the categories of a class in the order in which PropertySorter shows them. Names are
+	/// matched exactly against the category text. A property without a PropertyOrder number sorts
+	/// under DEFAULT_CATEGORY, so that label can be listed as well.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct)]
+	public sealed class CategoryOrderAttribute : Attribute
+	{
+		private string[] _categories;
+
+		public CategoryOrderAttribute(params string[] categories)
+		{
+			_categories = categories ?? new string[0];
+		}
+
+		/// <summary>
+		/// Returns the position of the category in the list. An unlisted category gets the length
+		/// of the list, which places it behind every listed one.
+		/// </summary>
+		public int GetRank(string category)
+		{
+			int index = Array.IndexOf(_categories, category);
+			return (index < 0) ? _categories.Length : index;
+		}
 	}
 
 	/// <summary>
@@ -101,6 +139,12 @@
 		public string Category { get; set; }
 		public string Name { get; set; }
 
+		/// <summary>
+		/// Place of the category among the categories of the class, lowest first. It stays 0 when
+		/// the class states no category order.
+		/// </summary>
+		public int CategoryRank { get; set; }
+
 		public PropertyOrderPair(string category, string name, int order)
 		{
 			this.Category = category;
@@ -118,6 +162,10 @@
 			if (otherPair == null)
 				return 1;
 
+			// If the category ranks are different - sort by rank
+			if (otherPair.CategoryRank != this.CategoryRank)
+				return (otherPair.CategoryRank > this.CategoryRank) ? -1 : 1;
+
 			// If the categories are different - sort by category
 			if (otherPair.Category != this.Category)
 				return String.Compare(this.Category, otherPair.Category);
